In the hidden location, the player can only move the picture by holding the left mouse button and dragging, and only while the cursor is inside the picture area. That is tiring on a trackpad. The arrow keys should pan it too, moving the view in the direction pressed, within the same edge limits. Mouse dragging should work as now, and a running hint should still take control.

PomeriElementeZbogZumiranjaSkrivenaLokacija works out one pan delta per frame. Today that delta has two sources: cursor movement while the left button is held, and hint steering while hintUToku is set. With the button up, the old and new cursor positions are made equal, so the subtraction gives zero. A cursor outside |x| <= 512 and |y| <= 384 also gives zero. Without a drag or a hint, the layer therefore cannot move, and no key is read in this part.

I feed the keys into the same deltaMousePosX and deltaMousePosY instead of writing a second method that moves the layer. The summary says this delta is applied to the hidden background and to its items, so a separate path would have to repeat that work and the edge limits, and could drift away from them. The keys go in after the cursor delta is settled and before the hint branch. That branch starts by setting both deltas to zero, so a hint overrides the arrows exactly as it overrides the mouse. The limits come later still, and cover the new input with no further code.

Keys only count while the left button is up. Adding them to a drag would make the picture slide away from under the cursor, so the drag wins. With the button up the cursor delta is already zero, which leaves the arrows as the only contribution. They also work when the cursor is outside the picture area, because that restriction is about the mouse. The sign needs care: the right arrow moves the view right, so the layer has to go left. Opposite keys cancel, and two keys on different axes pan diagonally. I read the four keys directly rather than through named input axes, which would rest on project settings.

Take a center at 0, the right arrow down, the button up and a deltaTime of 0.02. The present lines give a delta of 0; the new ones give -1 * 1000 * 0.02, or -20. With the cursor at x = 600 the result is still -20, where today it is 0. With the center at 500 and the left arrow down, the raw delta is 20, which would reach 520, so the limit cuts it to 12 and the center stops at 512.

A test should pin down those three cases, a drag with an arrow also held giving only the drag's delta, and a hint ignoring the arrows. Several comments speak of the delta as if only the mouse or a hint could produce it, so they need to say what they now mean. A manager script holds a public Level16 reference and probably drives this method. I still have to check that it is called on frames without a mouse press, since the arrows only act when it runs.

@@ -15,11 +15,15 @@
 
 public partial class Level16 : MonoBehaviour
 {
+	// Speed of arrow-key panning, in world units per second.
+	private const float BRZINA_POMERANJA_STRELICAMA = 1000.0f;
+	
 	/// <summary>
 	/// Computes this frame's pan delta and applies it to the hidden background and to items from
 	/// index UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI up to UKUPAN_BROJ_PREDMETA. The
-	/// delta comes from cursor movement while the left button is held, or from hint steering while
-	/// hintUToku is set. It reads Input and Time.deltaTime, so each call handles exactly one frame.
+	/// delta comes from cursor movement while the left button is held, from the arrow keys while it
+	/// is up, or from hint steering while hintUToku is set. It reads Input and Time.deltaTime, so
+	/// each call handles exactly one frame.
 	/// </summary>
 	public void PomeriElementeZbogZumiranjaSkrivenaLokacija()
 	{
@@ -58,14 +62,14 @@
 		else
 		{
 			// When the button is not held, the cursor is still tracked, but old equals new, so the
-			// delta is always zero.
+			// cursor delta is always zero.
 			mousePosX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
 			mousePosY = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
 			oldMousePosX = mousePosX;
 			oldMousePosY = mousePosY;
 		}
 		
-		// Panning only counts while the cursor lies within |x| <= 512 and |y| <= 384 in world
+		// Mouse panning only counts while the cursor lies within |x| <= 512 and |y| <= 384 in world
 		// units. For example, a cursor at x = 600 falls to the else branch and gives a delta of 0.
 		if (Mathf.Abs(mousePosX) <= 512.0f && Mathf.Abs(mousePosY) <= 384.0f) 
 		{
@@ -74,18 +78,29 @@
 		}
 		else
 		{
-			// Outside that area old is made equal to new, which forces both deltas to zero for
-			// this frame.
+			// Outside that area old is made equal to new, which forces both cursor deltas to zero
+			// for this frame.
 			oldMousePosX = mousePosX;
 			oldMousePosY = mousePosY;
 			deltaMousePosX = mousePosX - oldMousePosX;
 			deltaMousePosY = mousePosY - oldMousePosY;
 		}
 		
+		// Arrow keys pan while the left button is up, wherever the cursor is. They move the view,
+		// so the layer goes the opposite way: the right arrow shifts it left. Opposite keys cancel.
+		if (!Input.GetMouseButton(0))
+		{
+			float smerX = (Input.GetKey(KeyCode.LeftArrow) ? 1.0f : 0.0f) - (Input.GetKey(KeyCode.RightArrow) ? 1.0f : 0.0f);
+			float smerY = (Input.GetKey(KeyCode.DownArrow) ? 1.0f : 0.0f) - (Input.GetKey(KeyCode.UpArrow) ? 1.0f : 0.0f);
+			
+			deltaMousePosX += smerX * BRZINA_POMERANJA_STRELICAMA * Time.deltaTime;
+			deltaMousePosY += smerY * BRZINA_POMERANJA_STRELICAMA * Time.deltaTime;
+		}
+		
 		// ukoliko je ukljucen hint, ne zelimo da se pomeranje kreira od pomeranja misa nego od hint strelice
 		if (hintUToku)
 		{
-			// Mouse input is discarded while a hint runs, so the deltas below come only from where
+			// Mouse and arrow-key input is discarded while a hint runs, so the deltas below come only from where
 			// the hinted item lies.
 			deltaMousePosX = 0.0f;
 			deltaMousePosY = 0.0f;
@@ -137,7 +152,7 @@
 		}
 		
 		// Clamps the delta so the background center stays within ±512 on X and ±384 on Y; this
-		// covers both mouse and hint deltas. For example, a center at 500 with a delta of 30 gives
+		// covers mouse, arrow-key and hint deltas. For example, a center at 500 with a delta of 30 gives
 		// a delta of 12, and the center stops at 512.
 		if (skrivenaPozadinaCentarXOsa + deltaMousePosX > 512.0f)
 		{
